The focus-move keys ignore modifiers. OnKeyDown compares only the bare key code with the configured keys. As a result, Shift+Tab moves focus forward exactly like Tab. If a key is configured with a modifier, for example Shift+Tab as the backward key, it can never fire at all.

Users expect Tab to go forward and Shift+Tab to go back, and they should be able to set this up through the two key properties. Forms that configure plain keys must behave exactly as they do now, including the rule that the forward key wins when both keys are the same.

Today OnKeyDown reads e.KeyCode into a local and compares it with m_MoveFocusNextKey first, then with m_MoveFocusPrevKey. KeyCode is the key without any modifier bits. Two things follow from that. First, any press of the forward key moves forward whatever modifiers are held, so Shift+Tab, Ctrl+Tab and Alt+Tab all count as a plain forward Tab. Second, if someone sets a property to a combination such as Keys.Shift | Keys.Tab, the comparison can never succeed, because KeyCode never carries the Shift flag. The property silently does nothing.

The wanted behaviour is the familiar one: Tab forward, Shift+Tab back, configured only through MoveFocusNextKey and MoveFocusPrevKey. Both properties already have the type Keys, which can hold modifier flags, so no new option is needed. What has to change is how a pressed key is matched against them.

The simplest approach would be to compare e.KeyData instead of e.KeyCode. That breaks existing forms, though. A form that keeps the default Tab would stop moving focus when Tab is pressed with, say, Ctrl held, which it does today. Worse, a test or caller that builds KeyEventArgs from a plain key would still work, but real keyboards often deliver modifier bits the user did not think about. I don't want to change what plain configured keys do.

So I keep two kinds of match. A configured value with no modifier flags keeps matching on key code alone, exactly as now. A configured value that carries Shift, Control or Alt matches only when KeyData equals it exactly. I use Keys.Modifiers to decide which kind a value is.

Ordering needs care. Take forward = Tab and backward = Shift|Tab and a Shift+Tab press. If I simply check "does the forward key match, then does the backward key match", the forward key matches on key code first and the backward key never gets its chance. That is the very bug I am fixing. Exact matches therefore have to win over key-code-only matches. The order I settle on is: exact KeyData equal to the forward key, then exact equal to the backward key, then key-code match for a modifier-free forward key, then key-code match for a modifier-free backward key. Within each tier forward still comes before backward.

That order keeps the documented rule in the MoveFocusNextKey summary, that if both keys are set to the same value only forward moving happens. With both set to Tab, a plain Tab hits the first tier as forward. Shift+Tab falls through to the third tier and is also forward. That is what happens now.

I put the decision into a small private method, GetMoveDirection, which takes the pressed KeyData and returns 1 for forward, -1 for backward and 0 otherwise. It derives the key code as keyData & Keys.KeyCode, which is how KeyEventArgs computes KeyCode itself. OnKeyDown then branches on the sign. That removes the keyCode local, and the two comparisons become direction > 0 and direction < 0.

The rest of each branch stays untouched: raising MoveFocusNext or MoveFocusPrev with ActiveControl and the shared Cancel flag, the SelectNextControl calls and the unconditional base.OnKeyDown(e). A separate HasModifiers helper keeps the tier conditions readable.

I considered letting the public MoveFocus method use this too, but it takes no key and only raises MoveFocusNext. It has nothing to match, so it stays as it is.

Now a concrete example. Say forward = Keys.Tab and backward = Keys.Shift | Keys.Tab, and the user presses Shift+Tab. KeyData is Shift|Tab and KeyCode is Tab. Under the present lines, KeyCode Tab equals m_MoveFocusNextKey, so MoveFocusNext is raised and focus moves forward. Under the new lines, KeyData is not Tab, so the first tier fails. KeyData equals the backward key exactly, so the direction is -1: MoveFocusPrev is raised and focus moves backward. A plain Tab press has KeyData Tab, which hits the first tier, so it moves forward both before and after.

A second example: forward = Shift|Tab, backward = Tab, and the user presses Ctrl+Tab. Today Ctrl+Tab has KeyCode Tab, which fails against Shift|Tab and matches the backward Tab, so it moves backward. Under the new lines, the exact tiers fail. The third tier is skipped because the forward key has modifiers. The fourth tier matches the modifier-free backward Tab on key code, so it still moves backward. The only configurations whose behaviour changes are those with a modifier in a key property, and those never worked before.

Edge cases. A configured value made only of modifier flags, such as Keys.Shift alone, never matched before, because KeyCode is never a modifier flag. It still cannot match, because pressing Shift yields ShiftKey|Shift, not Shift. The virtual key Keys.ShiftKey has no modifier flags, so it keeps matching on key code as before. Keys.None behaves the same in both versions: only KeyData None or key code None could match it. Pressing the same combination while a handler sets Cancel still leaves focus where it is, because the Cancel logic is untouched.

Some comments have to change with this. The file header describes the keys without mentioning modifiers. The MoveFocusNextKey summary should explain the two kinds of match and the priority of exact matches. The backward key has no summary at all, so I add one stating its Escape default and the same modifier rule. The OnKeyDown summary should say where the direction is decided. I leave the Japanese DescriptionAttribute texts alone, since the designer shows them and they remain accurate.

As for tests, the test form exposes Press(Keys key), which builds KeyEventArgs(key), so KeyData equals whatever is passed. A test should set forward to Tab and backward to Shift|Tab. It should then check that Press(Keys.Shift | Keys.Tab) raises MoveFocusPrev and not MoveFocusNext, and that Press(Keys.Tab) raises MoveFocusNext. It should also pin backward compatibility. With defaults, Press(Keys.Control | Keys.Tab) should raise MoveFocusNext. With both keys set to Tab, Press(Keys.Shift | Keys.Tab) should still raise only MoveFocusNext. Finally, with forward = Shift|Tab, a plain Tab press must not raise MoveFocusNext.

@@ -1,8 +1,10 @@
 /*
  * Moves focus between controls on a form when the user presses a configurable key: one key moves
- * forward and one moves back. Because KeyPreview is on, the form sees each key before the focused
- * control does. In OnKeyDown the form first raises MoveFocusNext or MoveFocusPrev with the active
- * control and a cancel flag. It moves focus only if no handler set that flag.
+ * forward and one moves back. A key may be configured together with Shift, Ctrl or Alt; then only
+ * that exact combination counts, so Tab and Shift+Tab can move in opposite directions. Because
+ * KeyPreview is on, the form sees each key before the focused control does. In OnKeyDown the form
+ * first raises MoveFocusNext or MoveFocusPrev with the active control and a cancel flag. It moves
+ * focus only if no handler set that flag.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Forward key, Tab unless changed; checked before the backward key, so if both are set to
-        /// the same key only forward moving happens.
+        /// the same key only forward moving happens. A value without modifier flags matches its key
+        /// whatever modifiers are held; a value with Shift, Control or Alt matches only that exact
+        /// combination and is preferred over a modifier-free match of the other key.
         /// </summary>
         private System.Windows.Forms.Keys m_MoveFocusNextKey = System.Windows.Forms.Keys.Tab;
         [System.ComponentModel.DescriptionAttribute("フォーカスの移動に使うキーの設定。（次移動）"), System.ComponentModel.DefaultValue((int)System.Windows.Forms.Keys.Tab)]
@@ -86,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Backward key, Escape unless changed. Modifiers follow the same rule as for the forward
+        /// key, so Shift+Tab can move backward while plain Tab moves forward.
+        /// </summary>
         private System.Windows.Forms.Keys m_MoveFocusPrevKey = System.Windows.Forms.Keys.Escape;
         [System.ComponentModel.DescriptionAttribute("フォーカスの移動に使うキーの設定。（前移動）"), System.ComponentModel.DefaultValue((int)System.Windows.Forms.Keys.Escape)]
         public System.Windows.Forms.Keys MoveFocusPrevKey
@@ -101,15 +109,16 @@
         }
 
         /// <summary>
-        /// Keys other than the two configured ones pass straight to the base handler.
+        /// Keys other than the two configured ones pass straight to the base handler. Which way
+        /// focus moves is decided by GetMoveDirection, so configured modifiers are respected.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             bool Cancel = false;  //フォーカスの移動を中止するか、しないかのフラグ
-            Keys keyCode = e.KeyCode;
+            int direction = this.GetMoveDirection(e.KeyData);
 
             //------ 次移動 ------
-            if (keyCode == this.m_MoveFocusNextKey)
+            if (direction > 0)
             {
                 // Every subscribed handler gets the same Cancel variable, so a later handler can
                 // overwrite what an earlier one set.
@@ -119,7 +128,7 @@
                 if (!Cancel) this.SelectNextControl(this.ActiveControl, true, true, true, false);
             }
             //------ 前移動 ------
-            else if (keyCode == this.m_MoveFocusPrevKey)
+            else if (direction < 0)
             {
                 if (this.MoveFocusPrev != null) this.MoveFocusPrev(this.ActiveControl, ref Cancel);
                 if (!Cancel) this.SelectNextControl(this.ActiveControl, false, true, true, false);
@@ -142,6 +151,36 @@
         }
 
         /// <summary>
+        /// Decides which way a pressed key moves focus. Exact matches including modifiers are tried
+        /// first, forward before backward; then a configured key without modifiers matches on its
+        /// key code alone, forward before backward, as it always has.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifier flags.</param>
+        /// <returns>1 to move forward, -1 to move backward, 0 when the key is not a move key.</returns>
+        private int GetMoveDirection(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // Exact combination, so Shift+Tab can win over a plain Tab set for the other direction.
+            if (keyData == this.m_MoveFocusNextKey) return 1;
+            if (keyData == this.m_MoveFocusPrevKey) return -1;
+
+            // Keys configured without modifiers match whatever modifiers are held.
+            if (!HasModifiers(this.m_MoveFocusNextKey) && keyCode == this.m_MoveFocusNextKey) return 1;
+            if (!HasModifiers(this.m_MoveFocusPrevKey) && keyCode == this.m_MoveFocusPrevKey) return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the key value carries Shift, Control or Alt.
+        /// </summary>
+        private static bool HasModifiers(Keys key)
+        {
+            return (key & Keys.Modifiers) != Keys.None;
+        }
+
+        /// <summary>
         /// Raises only MoveFocusNext and never moves focus itself; the caller reads Cancel
         /// afterwards.
         /// </summary>
